The sort names given to the read-only, sort-key and archive-flag queries arrive as an ordered list, but the order is ignored. Asking for "Size" then "Name" applies Name first whenever the view happens to hold its sort nodes that way round, so callers cannot choose which refinement takes precedence.

Make all three queries apply the requested sort nodes in the order the names are given. Repeated names must still count once, nodes that are disabled or already active must still be skipped, and a failing node must still end the call with null.

The three ordered queries share one stage that takes a list of names and appends a sort node for each. The names come in as an array, NameFilter in the read-only query and RequestedNames in the other two, and an array carries an order that a caller reasonably expects to mean something. Today it means nothing: the names only serve as a membership test.

The cause is the way the nodes are selected. Each query runs Enumerable.Where over QueryContext.SortNodes and keeps a node when the array contains its name. The outer sequence is SortNodes, so the walk follows SortNodes whatever the array says. The comment in the read-only query admits it: with NameFilter holding "Size" and "Name" and SortNodes ordered Name, Size, Name is appended before Size.

That matters because each Append receives the sequence by ref and may replace it, so the sequence one node leaves behind is what the next one works on. A node appended earlier probably outranks a later one, as with successive tie-breaks. If that holds, the order of appending is the precedence of the refinements, and right now the view decides it instead of the caller.

Take three entries that tie on the primary key: b with size 10, a with size 20 and c with size 10, and a request for "Size" then "Name". With SortNodes ordered Name, Size, the present code appends Name and then Size, which on ascending tie-breaks gives a, b, c, and Size never gets a say. Under the new code Size is appended first, so the two entries of size 10 lead, Name settles them, and the result is b, c, a.

The smallest way to get there is to keep the Where and put a stable sort after it, keyed on the position of each node's name in the requested array. Enumerable.OrderBy is stable and Array.IndexOf returns the first match, and those two facts cover the awkward inputs. A request of "Size", "Size", "Name" ranks Size at 0 and Name at 2, and the Size node is still visited once, because the walk is over nodes and not over names.

I did consider the more obvious shape, an outer loop over names with an inner search through SortNodes. It visits a node twice when a name is repeated unless I add bookkeeping for it, and it enumerates SortNodes once per name. Sorting the selected nodes avoids both. It also keeps several nodes with the same name in their SortNodes order relative to one another, which is how they come out today.

The stage exists three times, nearly word for word: the disabled check, the parent check, the scan of active nodes, the Append call and the failure exit. Adding the ordering to each copy would mean three places that must agree on a rule that is easy to get subtly wrong. I would rather hold the stage once, as a private static generic method on FileListView17, which all three nested query types can call by its simple name.

A common base class is the other candidate, and I decide against it. CloneableQuery is partial, so another part may state its base class, and changing the base here could then conflict with that part. A static method needs only what it is handed: the sequence by ref, the sort nodes, the names, the active nodes and the direction. No inheritance changes, and no public signature does either.

One typing detail deserves care. The present code only ever reads Name from the entries of ActiveNodes through an inferred variable, so the element type is not spelled out. It is probably FileNode, but I do not want to depend on that. The shared method therefore takes the element type as a second type parameter, together with a small function that reads the name, and the compiler infers both at each call. This does assume that ActiveNodes is a generic sequence, which its use in a foreach with a typed Name strongly suggests.

I keep the scan of active nodes inside the loop and do not copy the names up front. A copy would be cheaper for long lists, but if some sorter's Append registers itself as active, the present code notices on the next node, and a copy taken beforehand would not. The match stays by Name alone. The disabled checks also stay inside the loop, so they are still evaluated as each node comes up, and only the direct parent is consulted, as now.

There is one small difference in timing. Sorting has to read all of SortNodes before the first node comes out, whereas the present Where hands out nodes one at a time between Append calls. Only a sorter that altered SortNodes while being appended could tell the two apart. I regard that as acceptable.

Failure handling keeps its contract. The shared method starts success at true and stops at the first Append that clears it, and each query then returns null exactly where it does today. When every node is skipped, success stays true. The check for a null or empty name array remains in the queries, so SortNodes and ActiveNodes are not read at all when nothing is requested. The names still go to BuildPredicate in the same array, so the filter stage receives what it receives now.

The observable change is confined to requests that name two or more usable nodes in an order that differs from SortNodes. A single name, or names already listed in SortNodes order, gives the same appends as before. Several comments need to follow: the overview at the top, the summaries on the query types and on RequestedNames, and the two notes describing the SortNodes walk, which would become false. CreatedDateQuery has its own Enumerate elsewhere, and whether it handles names the same way still has to be checked separately.

A test should use recording sorters whose Append notes its node's name. With SortNodes as Name, Size, Date, a request for Size, Name should record Size, Name for each of the three queries, and Name, Size should record Name, Size. Further cases worth pinning are a repeated name recorded once, a disabled node and a node under a disabled parent left out, an active name left out, and a failing first sorter that yields null with the second never called. Running them both ascending and descending confirms that the direction still reaches every Append.

@@ -3,7 +3,8 @@
  * types each order the source by a different entry property: read-only flag, sort key or archive
  * flag. A fourth only stores names and clones itself. Each Enumerate call runs one pipeline: a
  * primary order in the direction from QueryContext.IsAscending, then the next sort node's
- * ContinueSort, then Append for each requested, enabled, not-yet-active sort node, and finally a
+ * ContinueSort, then Append for each requested, enabled, not-yet-active sort node in the order the
+ * names were requested (AppendNodesInRequestedOrder, shared by all three), and finally a
  * Where from BuildPredicate, optionally AND-ed with FilterExpression. Any stage that reports
  * failure through its out flag ends the call with null.
  */
@@ -29,10 +30,70 @@
 
     public partial class FileListView17 : DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Appends the sort nodes named in requestedNames to result, in the order the names are
+        /// listed. Disabled nodes, nodes under a disabled parent and nodes that are already active
+        /// are skipped. success starts true; the first Append that clears it stops the walk, and
+        /// the caller must then discard result.
+        /// </summary>
+        private static void AppendNodesInRequestedOrder<ItemType,ActiveNodeType>(
+            ref System.Collections.Generic.IEnumerable<ItemType> result,
+            System.Collections.Generic.IEnumerable<FileNode> sortNodes,
+            string[] requestedNames,
+            System.Collections.Generic.IEnumerable<ActiveNodeType> activeNodes,
+            Func<ActiveNodeType,string> getActiveName,
+            bool isAscending,
+            out bool success) where ItemType: GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+        {
+            success=true;
+            // Each node is ranked by the first position of its name in requestedNames, so a
+            // repeated name counts once. OrderBy is stable, so nodes sharing a name keep their
+            // order from sortNodes. With requestedNames {"Size","Name"} and sortNodes ordered
+            // Name, Size, Size is appended before Name.
+            System.Collections.Generic.IEnumerable<FileNode> requestedNodes=System.Linq.Enumerable.OrderBy<FileNode,int>(
+                System.Linq.Enumerable.Where<FileNode>(sortNodes,d=>requestedNames.Contains(d.Name)),
+                d=>Array.IndexOf<string>(requestedNames,d.Name));
+            foreach(var node in requestedNodes)
+            {
+                // Only the direct parent's IsDisabled is checked; a node is skipped when it or its
+                // parent is disabled.
+                if(node.IsDisabled||(node.Parent!=null&&node.Parent.IsDisabled))
+                {
+                    continue;
+                }
+                // A node whose name matches any entry in activeNodes already takes part in the
+                // sort and is skipped. The match is by name alone, and the entries are scanned
+                // again for each node so that changes made by an earlier Append are seen.
+                bool alreadyUsed=false;
+                foreach(var activeNode in activeNodes)
+                {
+                    if(getActiveName(activeNode)==node.Name)
+                    {
+                        alreadyUsed=true;
+                        break;
+                    }
+                }
+                if(alreadyUsed)
+                {
+                    continue;
+                }
+                AppendResult appendResult;
+
+                // Append receives the current direction and may replace result. Skipped nodes never
+                // count toward failure; only an Append call can clear success here.
+                node.Sorter.Append<ItemType>(ref result,isAscending,out appendResult,out success);
+                if(!success)
+                {
+                    return;
+                }
+            }
+        }
+
         public partial class CloneableQuery<ItemType>: FileListView17.QueryBase<ItemType> where ItemType: GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
             /// <summary>
-            /// Orders Source by IsReadOnly, then refines and filters it. success starts true and is
+            /// Orders Source by IsReadOnly, then refines and filters it. Sort nodes named in
+            /// NameFilter are appended in the order it lists them. success starts true and is
             /// cleared only by ContinueSort, Append or BuildPredicate, in which case null comes
             /// back, so callers must test success before using the result.
             /// </summary>
@@ -96,49 +157,12 @@
             // array skips this whole stage.
             if(NameFilter!=null&&NameFilter.Length>0)
             {
-                 // Lazy filter over SortNodes, so nodes are visited in SortNodes order, not
-                 // NameFilter order. With NameFilter {"Size","Name"} and SortNodes ordered Name,
-                 // Size, Name is appended before Size.
-                 System.Collections.Generic.IEnumerable<FileNode> requestedNodes= System.Linq.Enumerable.Where<FileNode>(QueryContext.SortNodes,d=>NameFilter.Contains(d.Name));
-                    var usedNodes=QueryContext.ActiveNodes;
-            foreach(var node in requestedNodes)
-            {
-                if(node.IsDisabled)
-                {
-                    continue;
-                }
-                // Only the direct parent's IsDisabled is checked; a node is skipped when it or its
-                // parent is disabled.
-                if(node.Parent!=null&&node.Parent.IsDisabled)
-                {
-                    continue;
-                }
-                // A node whose name matches any entry in ActiveNodes already takes part in the
-                // sort and is skipped. The match is by Name alone, found by a linear scan for each
-                // node.
-                bool alreadyUsed=false;
-                foreach(var usedNode in usedNodes)
-                {
-                    if(usedNode.Name==node.Name)
-                    {
-                        alreadyUsed=true;
-                        break;
-                    }
-                }
-                if(alreadyUsed)
-                {
-                    continue;
-                }
-                AppendResult appendResult;
-
-                // Append receives the current direction and may replace result. A failure ends the
-                // whole call with null, discarding the ordering built so far.
-                node.Sorter.Append<ItemType>(ref result,QueryContext.IsAscending,out appendResult,out success);
+                // A failure ends the whole call with null, discarding the ordering built so far.
+                AppendNodesInRequestedOrder(ref result,QueryContext.SortNodes,NameFilter,QueryContext.ActiveNodes,d=>d.Name,QueryContext.IsAscending,out success);
                 if(!success)
                 {
                     return(null);
                 }
-            }
             }
                   Expression<Func<ItemType,bool>> expression;
             Func<ItemType,bool> ienumerableExpression;
@@ -208,12 +232,12 @@
         }
             /// <summary>
             /// Same pipeline, ordered by the integer SortKey, with the requested sort nodes taken
-            /// from the names given to the constructor.
+            /// from the names given to the constructor and appended in the order of those names.
             /// </summary>
             public class PriorityOrderedQuery<ItemType>: FileListView17.QueryBase<ItemType> where ItemType: GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
             /// <summary>
-            /// Names of sort nodes to append after the primary order, also handed to
+            /// Names of sort nodes to append after the primary order, first name first, also handed to
             /// BuildPredicate; null or empty means none are appended.
             /// </summary>
             protected string[] RequestedNames=null;
@@ -280,41 +304,12 @@
                 }
             if(RequestedNames!=null&&RequestedNames.Length>0)
             {
-                 // Selection is lazy and follows SortNodes order, as in the read-only query.
-                 System.Collections.Generic.IEnumerable<FileNode> requestedNodes= System.Linq.Enumerable.Where<FileNode>(QueryContext.SortNodes,d=>RequestedNames.Contains(d.Name));
-                    var usedNodes=QueryContext.ActiveNodes;
-            foreach(var node in requestedNodes)
-            {
-                if(node.IsDisabled)
-                {
-                    continue;
-                }
-                if(node.Parent!=null&&node.Parent.IsDisabled)
-                {
-                    continue;
-                }
-                bool alreadyUsed=false;
-                foreach(var usedNode in usedNodes)
-                {
-                    if(usedNode.Name==node.Name)
-                    {
-                        alreadyUsed=true;
-                        break;
-                    }
-                }
-                if(alreadyUsed)
-                {
-                    continue;
-                }
-                AppendResult appendResult;
-
                 // Each append runs in the same direction as the primary SortKey order.
-                node.Sorter.Append<ItemType>(ref result,QueryContext.IsAscending,out appendResult,out success);
+                AppendNodesInRequestedOrder(ref result,QueryContext.SortNodes,RequestedNames,QueryContext.ActiveNodes,d=>d.Name,QueryContext.IsAscending,out success);
                 if(!success)
                 {
                     return(null);
                 }
-            }
             }
                   Expression<Func<ItemType,bool>> expression;
             Func<ItemType,bool> ienumerableExpression;
@@ -332,8 +327,8 @@
             }
             parameter=this.parameter;
         }
-        // RequestedNames serves both as the list of sort nodes to append and as the name list for
-        // the predicate.
+        // RequestedNames serves both as the ordered list of sort nodes to append and as the name
+        // list for the predicate.
         BuildPredicate(entry,RequestedNames,parameter,out expression,out ienumerableExpression,out success);
         if(!success)
         {
@@ -372,7 +367,8 @@
             }
         }
             /// <summary>
-            /// Same pipeline, ordered by the nullable ArchiveProperty.
+            /// Same pipeline, ordered by the nullable ArchiveProperty, with the requested sort
+            /// nodes appended in the order of the names given to the constructor.
             /// </summary>
             public class FlagOrderedQuery<ItemType>: FileListView17.QueryBase<ItemType> where ItemType: GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
@@ -380,7 +376,8 @@
             
             
             /// <summary>
-            /// The names array is stored as given, without copying.
+            /// The names array is stored as given, without copying; its order is the order in which
+            /// the sort nodes are appended.
             /// </summary>
             public FlagOrderedQuery(String[]names)
             {
@@ -444,41 +441,11 @@
                 }
             if(RequestedNames!=null&&RequestedNames.Length>0)
             {
-                 System.Collections.Generic.IEnumerable<FileNode> requestedNodes= System.Linq.Enumerable.Where<FileNode>(QueryContext.SortNodes,d=>RequestedNames.Contains(d.Name));
-                    var usedNodes=QueryContext.ActiveNodes;
-            foreach(var node in requestedNodes)
-            {
-                if(node.IsDisabled)
-                {
-                    continue;
-                }
-                if(node.Parent!=null&&node.Parent.IsDisabled)
-                {
-                    continue;
-                }
-                bool alreadyUsed=false;
-                foreach(var usedNode in usedNodes)
-                {
-                    if(usedNode.Name==node.Name)
-                    {
-                        alreadyUsed=true;
-                        break;
-                    }
-                }
-                if(alreadyUsed)
-                {
-                    continue;
-                }
-                AppendResult appendResult;
-
-                // Skipped nodes are neither appended nor counted toward failure; only an Append
-                // call can clear success here.
-                node.Sorter.Append<ItemType>(ref result,QueryContext.IsAscending,out appendResult,out success);
+                AppendNodesInRequestedOrder(ref result,QueryContext.SortNodes,RequestedNames,QueryContext.ActiveNodes,d=>d.Name,QueryContext.IsAscending,out success);
                 if(!success)
                 {
                     return(null);
                 }
-            }
             }
                   Expression<Func<ItemType,bool>> expression;
             Func<ItemType,bool> ienumerableExpression;
